The automatic button presses fire on any cycle where at least one free slot remains, so a nearly full store is topped up one item at a time. Designers need an optional setting that waits until a chosen amount of room has opened up, then keeps pressing until the store is full. Components that leave it unset must behave as they do today.

Each elapsed cycle comes down to one test: MaxItemCount minus HaveItemCount minus SpaceItemCount greater than zero sets Able, and Able triggers the buttons. The number compared is the room left once the Out items are counted as already on their way. Because the bound is fixed at zero, one consumed item is enough to trigger a press, and a store hovering near full gets a press for every single slot that opens. Nothing in the inspector can change that.

The simplest option would be to compare the room with a configurable number instead of zero. That does not give the wanted result: with a threshold of 5 the presses would stop as soon as the room fell to 4, so the store would never fill up. Starting and stopping need different bounds, which means remembering between cycles whether a refill is under way. I keep that in a private bool, Refilling, next to GetCurrectInventory, and expose only the threshold, RefillStartSpace. Able could carry the state itself, but it is a public field that other code or a saved scene might set, so I would rather have it remain just the outcome of the cycle.

With a capacity of 10, a stock of 4 and 3 items in Out, the room is 3. The present test gives 3 > 0 and fires. With RefillStartSpace at 5 and no refill running, the new code stays quiet, because 3 is below 5. If the stock drops to 1, the room is 6 and the refill starts; when the room is back down to 3 it carries on, and at 0 it stops. A room of 1 after that fires today but would now wait. With RefillStartSpace at its default of 0, any positive room is at or above the threshold, so Refilling matches the old comparison on every cycle.

A threshold larger than the whole capacity would otherwise never be reached, so I cap it at MaxItemCount: a value of 50 against a capacity of 10 then means waiting for a completely empty store with nothing in Out. A zero capacity gives no positive room and stays off. Refilling starts out false, so a freshly loaded scene with a partly filled store waits for the threshold even if a refill was running before; that seems acceptable for something that only paces presses. The summary at the top of the class has to mention the threshold, since positive room alone no longer guarantees a press.

The workshop scene code maps LvUp_AutoAdd_SeaGod to this class, so the class name and existing fields stay as they are. If that mapping copies values across from the other type, the new field probably just keeps 0, which is the safe value. A test should pin down the default against the old comparison for rooms of -1, 0 and 1, the sequence 3, 6, 3, 0, 1 with a threshold of 5, and the capped case.

@@ -1,6 +1,7 @@
 /*
- * Periodically presses a transport button and a serialized button when the In inventories have
- * room for one item beyond their stock plus the Out inventories' count of another item. Start
+ * Periodically presses a transport button and a serialized button while the In inventories have
+ * room beyond their stock plus the Out inventories' count of another item. RefillStartSpace can
+ * hold a new run of presses back until that room is large enough. Start
  * turns the upgrade level into a trigger rate. The first Update collects inventories from
  * GlobalInventory by ID, and each elapsed cycle sums the counts and fires the buttons. It has no
  * activation flag and no refresh hook, so it runs from the first frame at the rate Start computed.
@@ -59,10 +60,16 @@
     [Tooltip("对应的序列化按钮")]
     public EventUnit_SerializationAction CurrectSerialization;
 
+    [Header("补货关联部分————————————————")]
+    [Tooltip("剩余空间达到这个值才开始补货，开始后一直补到满为止。0或1表示有空位就补")]
+    public int RefillStartSpace;
+
     #endregion
 
     #region 内部参数
     bool GetCurrectInventory;
+    // True from the cycle that reaches RefillStartSpace until a cycle finds no room left.
+    bool Refilling;
     #endregion
 
     private void Start()
@@ -151,10 +158,23 @@
             }
             #endregion
 
-            // Fires when capacity minus stock minus the Out count is positive: MaxCount 10, Count
-            // 4 and 3 in Out give 3 and fire, while 7 in Out gives 0 and nothing fires.
-            if (MaxItemCount - HaveItemCount - SpaceItemCount > 0)
-                Able = true;
+            #region 补货判断
+            // Capacity minus stock minus the Out count: MaxCount 10, Count 4 and 3 in Out give 3,
+            // while 7 in Out gives 0.
+            int FreeSpace = MaxItemCount - HaveItemCount - SpaceItemCount;
+
+            // Capped at the capacity, so that a larger setting still starts on an empty store.
+            int StartSpace = Mathf.Min(RefillStartSpace, MaxItemCount);
+
+            // Between the two bounds the previous state holds: a room of 3 with a start value of 5
+            // continues a running refill but does not begin a new one.
+            if (FreeSpace <= 0)
+                Refilling = false;
+            else if (FreeSpace >= StartSpace)
+                Refilling = true;
+
+            Able = Refilling;
+            #endregion
 
             //激活-------------
             if (Able)
